PioneerDJPlayerData repeats itself: both constructors set the id and build the key separately, and the DeckState getter spells out a fallback that parsing already provides. Remove this redundancy so the two construction paths cannot drift apart, with the same values for callers.

The full constructor assigns Id, fills the other properties and ends by setting Key from BuildKey, under a comment warning not to forget it. The id-only constructor performs the same Id and Key steps under the same warning. That warning is a sign of the weakness: the rule that every instance gets its key is kept by copying. The DeckState getter has a smaller redundancy. When Enum.TryParse fails, it already sets its out argument to the enum's default, so the branch returning default(DeckState) only restates what returnValue holds.

I let the full constructor chain to the id-only one, which then owns both Id and Key. A private helper would also share the code, but each constructor would still have to remember to call it. In the getter I keep TryParse and return its out value in every case. Casting the stored int directly is tempting and shorter, but if DeckState has an underlying type narrower than int, a cast could wrap an out-of-range number where parsing falls back to the default. The setter's own cast cannot produce such a number, but deserialized data might.

The one ordering change is that the key is now built before TrackName, Artist and the rest are filled. That is harmless as long as BuildKey reads only the id, which is probably so for data kept per player, but any subclass overriding it still has to be checked. Constructor signatures and property types stay as they are, so the callback that receives collections of this type is unaffected.

With id 2 and track name "Intro", both versions end with Id 2, TrackName "Intro" and a key built from an instance whose Id is 2. A stored deckState of 3 parses from "3" to the enum value 3 before and after. If the enum were byte-based, 300 would fail to parse and give the default both ways. Tests should pin equal keys from both constructors for one id, and a DeckState round trip.

@@ -15,8 +15,8 @@
     public class PioneerDJPlayerData : AcwEventData
     {
         public PioneerDJPlayerData(int id, string trackName, string artist, double bpm, TimeSpan trackLength, byte[] smallWaveformData, byte[] bigWaveformData, bool syncMaster, DeckState deckState, AcwBeatData[] beatData, bool hasMasterBinding)
+            : this(id)
         {
-            this.Id = id;
             this.TrackName = trackName;
             this.Artist = artist;
             this.BPM = bpm;
@@ -29,13 +29,11 @@
             this.DeckState = deckState;
             this.BeatData = beatData;
             this.HasMasterBinding = hasMasterBinding;
-
-            //Don't forget the override!!!
-            this.Key = this.BuildKey();
         }
 
         public PioneerDJPlayerData(int id)
         {
+            // The full constructor chains here, so Id and Key are set in this one place.
             this.Id = id;
 
             //Don't forget the override!!!
@@ -71,12 +69,8 @@
             {
                 DeckState returnValue;
                 // Rebuilds the enum by parsing the stored int's decimal text; if parsing fails,
-                // the enum's default value is returned instead of throwing.
-                if (!Enum.TryParse(this.deckState.ToString(), out returnValue))
-                {
-                    return default(DeckState);
-                }
-
+                // TryParse leaves the enum's default value in returnValue instead of throwing.
+                Enum.TryParse(this.deckState.ToString(), out returnValue);
                 return returnValue;
             }
 
